Calling PlayRandomSegment again on the same sound while an earlier segment is still running cuts the new segment short. The earlier segment's timer still fires and stops the source at its own deadline, not at the new one. Each call should play for its full duration, and only the stop timer of the latest segment on a source should take effect.

Today PlayRandomSegment stops the source, picks a random start time, plays it, and starts a StopAfter coroutine that waits `duration` seconds and then calls `source.Stop()`. It never keeps the coroutine it starts. When the same id is asked for a second segment before the first timer runs out, two StopAfter coroutines wait on the same AudioSource. The older one fires first and stops the newer playback. StopAfter has no way to tell whose playback it is stopping. It only checks that the source still exists.

Take a 5 second clip with duration 1. The first call comes at t=0 and the second at t=0.6. Under the current lines, the first coroutine fires at t=1.0 and stops the source, so the second segment plays for only 0.4 seconds. The second coroutine then fires at t=1.6 on a source that is already silent. Under the new lines, the second call cancels the first timer before it starts its own, so the second segment plays from t=0.6 to t=1.6 as asked.

I keep the pending stop coroutine per AudioSource in a dictionary next to `sources`. Before a new timer starts, any pending handle for that source goes to StopCoroutine, and the dictionary entry is set to the handle from StartCoroutine. I key by AudioSource rather than by id because StopAfter only receives the source. Each id maps to exactly one source anyway. Another option is to stamp each segment with a counter and have StopAfter compare it before stopping. That would still leave stale coroutines running for no reason. Stopping the older coroutine is simpler and uses only what MonoBehaviour already offers.

When a timer finishes normally, StopAfter removes its entry before it stops the source. The entry it removes is always its own, because any older timer for that source has already been stopped and so never reaches the Remove. If the object is disabled, coroutines are halted and an entry can go stale. A later StopCoroutine on a finished handle does nothing harmful, and the entry is overwritten anyway. Removing by key works even if the Unity object was destroyed, because the dictionary uses the managed reference. The null check before `source.Stop()` stays where it is. Nothing else in the public surface changes. The single-call case still plays for `duration` and then stops, so a test that checks IsPlaying("DayTheme1") right after one call and false after the wait keeps passing.

A test should call PlayRandomSegment twice on one id with a short gap and check two things. The sound should still be playing just after the first segment's deadline. It should stop only once the second segment's duration has passed.

@@ -22,6 +22,11 @@
     /// </summary>
     private Dictionary<string, AudioSource> sources =
         new Dictionary<string, AudioSource>();
+
+    // The pending StopAfter coroutine of the latest random segment on each source, so a newer
+    // segment can cancel an older timer before it fires.
+    private Dictionary<AudioSource, Coroutine> segmentStops =
+        new Dictionary<AudioSource, Coroutine>();
 
     void Awake()
     {
@@ -163,8 +168,14 @@
 
             source.Play();
 
-            // Остановка через duration секунд
-            StartCoroutine(
+            // Остановка через duration секунд. A stop still pending from an earlier segment on
+            // this source is cancelled first, so it cannot cut the new segment short.
+            if (segmentStops.TryGetValue(source, out Coroutine pending) && pending != null)
+            {
+                StopCoroutine(pending);
+            }
+
+            segmentStops[source] = StartCoroutine(
                 StopAfter(source, duration)
             );
         }
@@ -174,6 +185,10 @@
     {
         yield return new WaitForSeconds(time);
 
+        // Only the latest timer for a source gets here, because older ones are stopped when a
+        // new segment starts, so its entry can be dropped.
+        segmentStops.Remove(source);
+
         if (source != null)
         {
             source.Stop();
